Starting a stage of the sect-leader trial can leave the quest pointing at a dialogue slot it does not hold. When all six slots are taken, or when the stage 4 conversation opens directly, the slot from an earlier offer is still remembered, and clearing up afterwards blanks whatever entry now sits there. With no slot ever taken, it writes stray keys ending in 0. Clearing should touch only the slot the latest offer really took, and nothing otherwise. The slot-filling rules are also repeated per stage and should live in one place, with titles, steps and slot order unchanged.

The offers in Check for steps 1, 3, 6, 7, 9 and 10 all carry the same loop. It walks i from 1 to 6, looks for the first index with no "mission" + i key, stores i in _missionId, writes a title, the "ZhangMenRenWu" entrance, a step number and an empty parameter, and breaks. Only the title and the step differ, apart from a few extra variables at steps 9 and 10. That is six copies of one rule about how a numbered slot is claimed.

The copying is tedious, but the real trouble is what the loop does when it finds nothing. If all six keys are present, the body never runs, nothing is written, and _missionId keeps whatever an earlier call left there. The comment above the first loop says so plainly. The field then claims a slot this offer does not own, and nothing later can tell that apart from a genuine claim.

Step 4 has the same flaw by a different road. It takes no slot at all: it sets the unnumbered "mission_step" and points info.conversation straight at "ZhangMenRenWu". It does not touch _missionId either, so the index from the previous offer, most likely the one made at step 3, survives into a stage that has no slotted entry.

The consequence lands in clearCache, which trusts _missionId without question. It sets "mission_step" plus the index to 0 and blanks the other three keys for that index. If the index is stale, those keys may belong to another quest's entry in the same dialogue info, and that entry loses its title and entrance. If they are not present, clearing creates them, and since a slot counts as free only when its key is absent, an empty slot then looks occupied.

Take a concrete case. An earlier offer took slot 3, so _missionId is 3. The player then meets the right NPC at step 6 with an info whose mission1 to mission6 are all filled by others. Under the present lines the loop finishes with nothing written and _missionId still 3; a following clearCache on that info turns mission3 into an empty string. Under the new lines the failed search sets _missionId to 0, clearCache returns at once, and mission3 keeps its title.

The second case is step 4 after an offer that used slot 2. Today _missionId is still 2 when the step 4 conversation opens, so a later clear sets mission_step2 to 0 and mission2 to an empty string, even though step 4 never put anything there. With the new lines the step 4 branch sets _missionId to 0 first, and the clear leaves slot 2 alone. The "mission_step" value and the conversation name are exactly what they are now.

I want one invariant: _missionId describes the latest offer, holding an index when that offer claimed a slot and 0 when it did not. Zero is already the field's value before any slot is picked, so it needs no new marker. The simplest way to make this hold everywhere is to have a single method do the search and always leave the field in a defined state, whether or not it succeeds.

That method is offerMission, taking the dialogue info, the title and the step. It returns whether a slot was claimed, because steps 9 and 10 need to know. They set "targetmenpai", "targetname" or "enoughgongxian" inside the loop today, so those variables appear only alongside a real entry. Setting them unconditionally after the call would change what an info with six occupied slots contains, so I keep them behind the result.

I considered simply resetting _missionId at the top of Check. It is shorter, but it would also drop a valid index whenever Check runs for an NPC that matches no stage. If Check can be called for someone else between an offer and its answer, the genuine entry would then never be cleared. Changing the field only when a stage is actually offered avoids depending on that call order.

Another option is to have clearCache compare the stored title with ours before blanking it. That needs the title remembered as well, and two trial stages share one title, so it would be a weaker check than knowing the index. Leaving the six loops in place and adding a reset after each would fix the symptom too, but it would put the same new rule in six places, which is how this sort of gap stays easy to miss.

clearCache itself needs one guard: with _missionId at 0 it returns before writing. At present it writes "mission_step0", "mission0" and the two related keys in that situation, which its own summary admits. The search only ever looks at 1 to 6, so index 0 is never a slot. Dialogue scripts probably do not read those keys either, though a quick search of the conversation data for a mission0 variable is worth doing.

The conditions that guard each stage stay as they are, including the rank and sect test at step 7 and the f_gongxian comparison at step 10. The titles and step numbers passed to offerMission are the literals used now, so the same NPC sees the same entry. Steps 3, 6 and 9 fetch a zhujue that their branch does not use; I leave those lines alone, since they have nothing to do with slots. The summaries for the field and for clearCache do have to change, because both describe when the index is 0.

The public side does not move. GameQuest builds this class with a parameterless constructor, and that keeps working because the new method is private and no constructor is introduced. Nothing stored on the record changes either: _missionId is a plain private field of the instance, and the f_step values are only read in these branches, so an existing save continues at its current stage.

A test should pin the slot rule and the clear together. With mission1 and mission2 present, a step 1 offer must fill slot 3 with step 1, and clearing must blank only slot 3. With all six present, no key may change on offer or on clear, and at step 9 "targetmenpai" and "targetname" must stay unset. Offering at step 3 and then at step 4 with another quest's entry in the old slot must leave that entry intact, and clearing on a fresh instance must add no key ending in 0.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// Slot index from 1 to 6 picked by Check; clearCache resets the variables of this slot, and
-    /// before any slot is picked it is 0.
+    /// it is 0 before any offer and after an offer that took no slot.
     /// </summary>
     private int _missionId;
 
@@ -70,94 +70,42 @@
         // keeps the step at 1, so the same NPC offers it again.
         if (_renwu.f_step == 1 && npc.f_name.Equals(_renwu.f_missiontarget))
         {
-            // First free slot wins: with mission1 and mission2 present, i becomes 3. If all six
-            // keys exist nothing is written and _missionId keeps its earlier value.
-            for (int i = 1; i <= 6; i++)
-            {
-                if (!info.variables.ContainsKey("mission" + i))
-                {
-                    _missionId = i;
-                    info.variables["mission" + i] = "掌门试炼·一";
-                    info.variables["questentrance" + i] = "ZhangMenRenWu";
-                    info.variables["mission_step" + i] = 1;
-                    info.variables["mission_param" + i] = "";
-                    break;
-                }
-            }
+            offerMission(info, "掌门试炼·一", 1);
         }
         else if (_renwu.f_step == 3 && npc.f_name.Equals(_renwu.f_faqijuese))
         {
             M_ZhuJue zhujue = M_ZhuJue.GetEntity(0);
-            for (int i = 1; i <= 6; i++)
-            {
-                if (!info.variables.ContainsKey("mission" + i))
-                {
-                    _missionId = i;
-                    info.variables["mission" + i] = "掌门试炼·一";
-                    info.variables["questentrance" + i] = "ZhangMenRenWu";
-                    info.variables["mission_step" + i] = 3;
-                    info.variables["mission_param" + i] = "";
-                    break;
-                }
-            }
+            offerMission(info, "掌门试炼·一", 3);
         }
         else if (_renwu.f_step == 4 && npc.f_name.Equals(_renwu.f_missiontarget))
         {
+            // This stage opens its conversation directly, so the slot of an earlier offer must not
+            // be cleared after it.
+            _missionId = 0;
             info.variables["mission_step"] = _renwu.f_step;
             info.conversation = "ZhangMenRenWu";
         }
         else if (_renwu.f_step == 6 && npc.f_name.Equals(_renwu.f_faqijuese))
         {
             M_ZhuJue zhujue = M_ZhuJue.GetEntity(0);
-            for (int i = 1; i <= 6; i++)
-            {
-                if (!info.variables.ContainsKey("mission" + i))
-                {
-                    _missionId = i;
-                    info.variables["mission" + i] = "掌门试炼·二";
-                    info.variables["questentrance" + i] = "ZhangMenRenWu";
-                    info.variables["mission_step" + i] = 6;
-                    info.variables["mission_param" + i] = "";
-                    break;
-                }
-            }
+            offerMission(info, "掌门试炼·二", 6);
         }
         else if (_renwu.f_step == 7)
         {
             M_ZhuJue zhujue = M_ZhuJue.GetEntity(0);
             if (npc.f_diwei.Equals(DiWei.掌门) && !npc.f_menpai.Equals(zhujue.f_menpai))
             {
-                for (int i = 1; i <= 6; i++)
-                {
-                    if (!info.variables.ContainsKey("mission" + i))
-                    {
-                        _missionId = i;
-                        info.variables["mission" + i] = "掌门试炼·三";
-                        info.variables["questentrance" + i] = "ZhangMenRenWu";
-                        info.variables["mission_step" + i] = 7;
-                        info.variables["mission_param" + i] = "";
-                        break;
-                    }
-                }
+                offerMission(info, "掌门试炼·三", 7);
             }
         }
         else if (_renwu.f_step == 9 && npc.f_name.Equals(_renwu.f_faqijuese))
         {
             M_ZhuJue zhujue = M_ZhuJue.GetEntity(0);
             M_Npc target = M_Npc.FindEntity(entity => entity.f_name.Equals(_renwu.f_missiontarget));
-            for (int i = 1; i <= 6; i++)
-            {
-                if (!info.variables.ContainsKey("mission" + i))
-                {
-                    _missionId = i;
-                    info.variables["mission" + i] = "掌门试炼·三";
-                    info.variables["questentrance" + i] = "ZhangMenRenWu";
-                    info.variables["mission_step" + i] = 9;
-                    info.variables["targetmenpai"] = target.f_menpai.ToShowString();
-                    info.variables["targetname"] = target.f_xing + target.f_ming;
-                    info.variables["mission_param" + i] = "";
-                    break;
-                }
+            if (offerMission(info, "掌门试炼·三", 9))
+            {
+                info.variables["targetmenpai"] = target.f_menpai.ToShowString();
+                info.variables["targetname"] = target.f_xing + target.f_ming;
             }
         }
         else if (_renwu.f_step == 10 && npc.f_name.Equals(_renwu.f_faqijuese))
@@ -165,18 +113,9 @@
             M_ZhuJue zhujue = M_ZhuJue.GetEntity(0);
             if (zhujue.f_gongxian >= zhujue.f_diwei.getMaxGongXian())
             {
-                for (int i = 1; i <= 6; i++)
+                if (offerMission(info, "接任掌门", 10))
                 {
-                    if (!info.variables.ContainsKey("mission" + i))
-                    {
-                        _missionId = i;
-                        info.variables["mission" + i] = "接任掌门";
-                        info.variables["questentrance" + i] = "ZhangMenRenWu";
-                        info.variables["mission_step" + i] = 10;
-                        info.variables["enoughgongxian"] = true;
-                        info.variables["mission_param" + i] = "";
-                        break;
-                    }
+                    info.variables["enoughgongxian"] = true;
                 }
             }
         }
@@ -575,12 +514,38 @@
     }
 
     /// <summary>
+    /// Puts one quest entry into the first free slot and remembers it in _missionId: with mission1
+    /// and mission2 present, i becomes 3. If all six keys exist nothing is written, _missionId
+    /// becomes 0 and false is returned.
+    /// </summary>
+    private bool offerMission(QuestDialogueInfo info, string title, int step)
+    {
+        for (int i = 1; i <= 6; i++)
+        {
+            if (!info.variables.ContainsKey("mission" + i))
+            {
+                _missionId = i;
+                info.variables["mission" + i] = title;
+                info.variables["questentrance" + i] = "ZhangMenRenWu";
+                info.variables["mission_step" + i] = step;
+                info.variables["mission_param" + i] = "";
+                return true;
+            }
+        }
+        _missionId = 0;
+        return false;
+    }
+
+    /// <summary>
     /// Resets the four slot keys that Check filled so the entry disappears from the NPC's options.
-    /// It relies on _missionId, which stays 0 in an instance where Check never filled a slot, and
-    /// then resets the keys ending in 0.
+    /// Does nothing while _missionId is 0, that is, when the latest offer took no slot.
     /// </summary>
     private void clearCache(QuestDialogueInfo info)
     {
+        if (_missionId == 0)
+        {
+            return;
+        }
         info.variables["mission_step" + _missionId] = 0;
         info.variables["mission" + _missionId] = "";
         info.variables["questentrance" + _missionId] = "";
